When one of the Python stand-ins fails to start, tests fail far from the cause. If python3 is not on PATH, the test gets a bare "file not found" error that names neither python3 nor the script. If the script crashes before printing its address, the test gets an empty or null URL and later fails on some unrelated request. The stderr traceback is never tied to the server that produced it. If the stubs folder is missing, the search above the output folder probably ends in an argument error with no hint of what was looked for. Each of these failures should say what went wrong at the point where it happens.

The `Server` constructor starts `python3` with the script path and its arguments quoted through `Processes.Quote`. Only standard output is redirected. It then takes the first line of standard output as `Url`. That line is the whole contract with the stand-ins: they print their address and keep serving. When something goes wrong before that line appears, the constructor still returns normally.

There are two ways this happens. If python3 cannot be launched, `Process.Start` throws a `Win32Exception` whose message says a file was not found and names nothing else. If the interpreter starts but the script dies, for example from a syntax error, a missing module or a port problem, `StandardOutput.ReadLine()` returns null at end of stream. The constructor then sets `Url` to null and leaves a dead process behind. Callers such as the IMDS and updater tests pass `imds.Url` or `endpoint.Url` straight into an environment variable or a client. The failure then appears later as a request error or a null argument somewhere else. The traceback goes to the inherited stderr, where it is hard to match to the server that wrote it.

I want the constructor to fail right away with a message that explains the cause. Standard error gets redirected too. I read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, and I lock that builder because the handler runs on another thread. Reading asynchronously matters here. If I redirected stderr but never drained it, a chatty script could fill the pipe and block before printing its URL, and the test would hang instead of failing. When no URL arrives, I wait up to five seconds for the process to exit and kill it if it does not. The parameterless `WaitForExit()` then ensures the asynchronous stderr reader has flushed. Finally I dispose the process and throw an `InvalidOperationException` that names the script and the exit code and includes whatever stderr held. A `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that says python3 could not be started and shows the full argument string. The original exception is kept as the inner one.

I considered leaving `Url` null and only writing stderr out somewhere. That would still push the failure into the caller. A constructor that cannot deliver a listening server should throw, and throwing here also stops the process from leaking. The caller-visible changes are these: a server that prints nothing now throws instead of returning a null `Url`, and stderr from the stand-ins is captured rather than shown on the test console. A stand-in that starts correctly behaves exactly as before, because its first stdout line is still the URL.

For example, take a `Server("endpoint.py", "--state", state)` whose script raises on import. Today `Url` is null and the updater test fails later in `EndpointClient`. With the new lines, the constructor throws a message of the form "endpoint.py printed no URL (exit code 1):" followed by the traceback. If the script exits cleanly without printing anything, the message ends with ", nothing on stderr" instead.

The second weak spot is `Up`. It walks parent folders until it finds `stubs`. At a drive root, the trimmed path has no parent, so `GetDirectoryName` probably returns null, and `Path.Combine(null, "stubs")` then throws an argument error. Because `Folder` is a static readonly field, that error surfaces as a type initialiser failure on first use of `Server`'s static fields or methods or its constructor, though not on `Server.InstanceId` lookups in the bundle and signed answer tests, since a constant is compiled into its callers. I remember the starting folder and throw a `DirectoryNotFoundException` that names it as soon as the walk runs out of parents. The normal path is unchanged: the first folder with a `stubs` child still wins.

The only new dependency that needs an import is `StringBuilder`, so `System.Text` joins the imports. `Win32Exception` is referenced by its full name to avoid adding another import for a single catch. `Env`, `RegistryScope`, `Imds` and `Dispose` keep their current behaviour. `Dispose` still kills and waits, and it already tolerates a process that has exited.

A test should pin down that a script which exits without printing makes the constructor throw with the script name and the exit code in the message, and that its stderr text appears in that message. A second check should confirm that `Server.Imds()` still yields a non-empty URL.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace RaltaLio.Tests {
@@ -64,13 +65,31 @@
         public const string InstanceId = "i-0123456789abcdef0";
 
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string Url;
 
         public Server(string script, params string[] args) {
-            process = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(Folder, script) }.Concat(args).Select(Processes.Quote))) {
-                UseShellExecute = false, RedirectStandardOutput = true,
-            });
+            var arguments = string.Join(" ", new[] { Path.Combine(Folder, script) }.Concat(args).Select(Processes.Quote));
+            try {
+                process = Process.Start(new ProcessStartInfo("python3", arguments) {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                });
+            } catch (System.ComponentModel.Win32Exception e) {
+                throw new InvalidOperationException("Could not start python3 " + arguments + ": " + e.Message, e);
+            }
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             Url = process.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(Url)) {
+                if (!process.WaitForExit(5000)) { try { process.Kill(); } catch (InvalidOperationException) { } }
+                process.WaitForExit();
+                var exit = process.ExitCode;
+                string stderr;
+                lock (errors) stderr = errors.ToString().TrimEnd();
+                process.Dispose();
+                throw new InvalidOperationException(script + " printed no URL (exit code " + exit + ")"
+                    + (stderr.Length > 0 ? ":" + Environment.NewLine + stderr : ", nothing on stderr"));
+            }
         }
 
         /// <summary>imds.py with the tests' instance id, or the id given.</summary>
@@ -84,7 +103,11 @@
         }
 
         static string Up(string dir) {
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            var start = dir;
+            while (!Directory.Exists(Path.Combine(dir, "stubs"))) {
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (dir == null) throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it.");
+            }
             return Path.Combine(dir, "stubs");
         }
     }
